When the clan ladder opens, it searches the country the player last picked, or the player's own country if none is saved. If that country has no clans, the player gets an empty ladder and has to work out that the country filter is to blame. An opening search that finds nothing should move on by itself, first to the player's own country and then to all countries, and show the first result that has clans. Searches the player makes by name or filter must still report empty results as they are, and the remembered country must not change.

The ladder's first search comes from getDefaultSearch. It asks the clan model for the user's country, replaces that with the locally saved region when one exists and is not empty, and returns search parameters with only the country set. Nothing in that choice considers whether the country has any clans. A region picked once for a quick look keeps deciding what the ladder opens with.

The reply lands in clanLadderReceived, which treats an empty list like any other accepted reply. It raises the page counter, stores the list and goes on. For a search the player asked for, that is right, because zero clans is the answer to the question. For the opening search nobody asked a question in this session, so an empty board is a poor first screen when other countries very likely have clans to join.

What I need, then, is a short ordered list of wider countries to try, used only while the opening search is unresolved. The order follows from what getDefaultSearch already knows: the saved region first, the player's own country next, and finally no country filter at all. I keep the remaining steps in a queue, _wideningCountries, filled when the default search is built and consumed one step per empty reply.

Take a saved region of "IS" and a user country of "DE", with no clans in "IS" and 12 in "DE". Today the ladder asks for "IS", receives 0 clans, moves the page counter from 1 to 2 and accepts the empty list. With the new behaviour the queue starts as "DE", "ALL". The empty reply makes the country "DE" and requests page 1 again. The 12 clans are then accepted, the leftover "ALL" is thrown away, and the counter goes to 2 as it would after any first page.

With no saved region and a user country of "DE" that has no clans, the own country is already the opening country, so the queue holds only "ALL". The second request goes out with string.Empty as its country, because the existing conditional in the clansSearch call translates "ALL" that way. If that reply is empty too, the queue has nothing left, widenOpeningSearch returns false and the empty list is accepted exactly as it is now. The worst case for an opening is therefore two extra requests, and only when the narrower searches really find nothing.

Some openings have nothing to widen. If the saved region is "ALL", or the country is null or empty, the opening search carries no country filter worth relaxing, and repeating it would only delay the empty result. prepareWidening leaves the queue empty in those cases. It also skips the own country when that is missing, is equal to the opening country or is itself "ALL", so no step repeats an earlier one.

I considered widening every empty search, which would need no notion of an opening search at all. I reject it because it would override the player. Someone who picks a country in the search window, or types a name, and gets clans from elsewhere would reasonably think the filter is broken. So both applySearch and updateNameSearch clear the queue before they request page 1.

Going straight from the saved region to all countries would be simpler, with a flag instead of a queue. It loses something useful, though: a player whose saved region is empty most likely cares more about clans at home than about a worldwide list. The middle step costs one request and a short condition, which seems a fair price. Dropping the saved region altogether is no option either, since reusing it is deliberate behaviour described in the class comment.

The position of the check in clanLadderReceived matters. A restart at page 1 requested during a running search is remembered, and the reply that arrives first is discarded. That branch has to stay ahead of the widening check. If the player types a name while the opening request is still running, the queue is already cleared, the stale reply is dropped, and the name search runs with the country that is current at that moment. An empty result for that name is then accepted without widening.

Paging needs care as well. A reply of 50 clans lets the next page be requested, and that next page can legitimately be empty when a country has exactly 50 clans. If the queue still held entries then, an empty page 2 would throw the player out of a country whose clans are already on the board. Clearing the queue as soon as any reply is accepted rules this out, so only the empty replies that come before the first accepted one can trigger a wider search.

Before the repeated request, widenOpeningSearch has to release _searchInProgress, since the running search has just been answered and getClanBoard would otherwise treat the call as a restart during a search. It also sets the page back to 1. Asking for page 1 probably keeps the loading state up between steps, so the player should see one longer load and no flicker of an empty board. That is worth confirming in the running window.

The country on the current search really changes, so anything that reads it afterwards sees the widened value. That is intended: the selected flag should match the clans on the board, and a later name search should cover the same area. Widening saves nothing locally, so the remembered region stays what the player last chose and the next opening starts from it again. If the player later applies filters from the search window, whatever country that window holds is handled as a choice, as before.

The value "ALL" now matters in the country list for the search window, in the request and in the widening steps. A third and fourth loose literal would invite a mismatch, so I give it one name, AllCountries, and use it everywhere. The text itself does not change, which matters because it may already be sitting in saved regions.

Tests with a fake clan model should pin down the sequence of requested countries. With "IS" saved and "DE" as the own country, empty replies must produce "IS", "DE" and an empty string, all for page 1, and then stop. A non-empty first reply must produce no further request. An empty page 2 must not change the country, and an empty reply to a name search or an applied filter must be accepted at once. One more case should open with "ALL" saved and expect a single request, and another should check that widening never calls localSave.

@@ -5,6 +5,10 @@
  * the page counter and records whether more pages may follow. A restart at page 1 requested while
  * a search is running is remembered, then replayed when the reply arrives, and that reply is
  * discarded. The last chosen country is saved locally and reused as the default filter.
+ * When the search made on opening finds no clans, it is widened step by step: first to the
+ * player's own country, then to all countries. The first reply with clans is shown. Widening stops
+ * as soon as the player searches by name or applies filters, and it never changes the saved
+ * country.
  */
 using System.Collections.Generic;
 using Core;
@@ -27,8 +31,18 @@
 		/// Page size of a search reply; a reply of this length means another page may exist.
 		/// </summary>
 		private const int MaxClanCount = 50;
+		/// <summary>
+		/// Country value that stands for no country filter.
+		/// </summary>
+		private const string AllCountries = "ALL";
 
 		readonly LazyInjection<Game.IPlayerState> _playerState = new LazyInjection<Game.IPlayerState>();
+
+		/// <summary>
+		/// Countries still to be tried, in order, while the opening search finds no clans. Empty
+		/// once a reply has been accepted or the player has started a search.
+		/// </summary>
+		readonly Queue<string> _wideningCountries = new Queue<string>();
 
 		readonly ILog _log;
 		readonly IClanModel _clanModel;
@@ -113,7 +127,7 @@
 
 			var countriesList = new List<string>(_clanModel.clanCountries);
 			// ALL is the first flag choice; getClanBoard sends it as an empty country.
-			countriesList.Insert(0, "ALL");
+			countriesList.Insert(0, AllCountries);
 
 			_searchWindow.setFlags(countriesList);
 
@@ -171,7 +185,7 @@
 			_clanModel.clansSearch(
 				_currentSearch.points_from.HasValue ? _currentSearch.points_from.Value : 0,
 				_currentSearch.members_from.HasValue ? _currentSearch.members_from.Value : 0,
-				_currentSearch.country == "ALL" ? string.Empty : _currentSearch.country,
+				_currentSearch.country == AllCountries ? string.Empty : _currentSearch.country,
 				nextPageId, _currentSearch.name);
 
 		}
@@ -189,6 +203,15 @@
 				getClanBoard(_currentSearchId);
 				return;
 			}
+
+			// An empty reply to the opening search is retried with a wider country instead of being
+			// shown. A queued restart has already returned above, so its stale reply never gets
+			// here.
+			if (clanList.Count == 0 && widenOpeningSearch()) return;
+
+			// This reply is accepted, so the opening search is over; an empty later page must not
+			// change the country.
+			_wideningCountries.Clear();
 
 			_currentSearchId++;
 			_clanList = clanList;
@@ -248,7 +271,46 @@
 			_searchWindow.close();
 			_currentSearchId = 1;
 			_prevClanBoardNotComplete = false;
-			getClanBoard(_currentSearchId);
+			// The player chose these filters, so an empty result is shown as it is.
+			_wideningCountries.Clear();
+			getClanBoard(_currentSearchId);
+		}
+
+		/// <summary>
+		/// Queues the countries to try when the opening search finds no clans: the player's own
+		/// country, then all countries.
+		/// </summary>
+		void prepareWidening(string openingCountry, string ownCountry)
+		{
+			_wideningCountries.Clear();
+
+			// Without a country filter there is nothing wider to search.
+			if (string.IsNullOrEmpty(openingCountry) || openingCountry == AllCountries) return;
+
+			if (!string.IsNullOrEmpty(ownCountry) && ownCountry != openingCountry && ownCountry != AllCountries)
+			{
+				_wideningCountries.Enqueue(ownCountry);
+			}
+			_wideningCountries.Enqueue(AllCountries);
+		}
+
+		/// <summary>
+		/// Repeats the opening search with the next wider country. Returns false when no country is
+		/// left to try, so the caller shows the empty reply.
+		/// </summary>
+		bool widenOpeningSearch()
+		{
+			if (_wideningCountries.Count == 0) return false;
+
+			// The country is not saved here: the next opening starts from the player's own last
+			// choice again.
+			_currentSearch.country = _wideningCountries.Dequeue();
+			_currentSearchId = 1;
+			// The running search has just been answered; getClanBoard would otherwise queue a
+			// restart.
+			_searchInProgress = false;
+			getClanBoard(_currentSearchId);
+			return true;
 		}
 
 		#endregion
@@ -272,17 +334,24 @@
 			// Resets to page 1, so getClanBoard clears the list before running the filtered
 			// search.
 			_currentSearch.name = nameSearch;
+			// A name search stays in the current country, even when it finds nothing.
+			_wideningCountries.Clear();
 			getClanBoard();
 		}
 
+		/// <summary>
+		/// Builds the search made on opening and queues the wider countries to fall back on.
+		/// </summary>
 		ClanSearchParameters getDefaultSearch()
 		{
-			var currentCountry = _clanModel.getUserCountry();
+			var ownCountry = _clanModel.getUserCountry();
+			var currentCountry = ownCountry;
 			var lastLadderRegion = _gameModel.localLoad<LastLadderRegion>(LastLadderRegionFileName);
 			if (lastLadderRegion != null && !string.IsNullOrEmpty(lastLadderRegion.region))
 			{
 				currentCountry = lastLadderRegion.region;
 			}
+			prepareWidening(currentCountry, ownCountry);
 			return new ClanSearchParameters()
 			{
 				country = currentCountry
